The input-parameter code states the same logic more than once. The loop that empties every parameter's values appears twice: once in the public ClearValue and once in the clear hook. The type mapping is written out both in the SystemDataType property and in the static GetSystemDataType. The auto-numbering AddValue repeats the body of the overload that takes an explicit index. These copies can drift apart without anyone noticing. Each piece of logic should live in one place, and clearing, type mapping and value numbering should behave exactly as they do now.

Three pieces of logic in the input-parameter part of this file are written out twice, and each pair has to be kept in step by hand.

The first pair is in SqlInputParmaterCollection. ClearValue walks the list by index from 0 to Count, casts each entry with "as SqlInputParmater", and calls Values.Clear(). OnClear runs exactly the same loop before calling base.OnClear(). If one copy gains a change, for example a null check or a different order, the other keeps the old behaviour. The likely result is that Clear and ClearValue stop agreeing on what "empty the values" means.

The obvious fix is to have OnClear call ClearValue. I don't want that, because ClearValue is public and virtual. A subclass that overrides it to do something extra, or to skip some parameters, would then change what the framework's Clear does. Today the two paths are independent. I keep them independent by moving the loop into a private helper, ClearParmaterValues, which both ClearValue and OnClear call. The helper is private and non-virtual, so no override can reach the Clear path through it. The loop becomes a foreach over this.List. OnInsert only lets SqlInputParmater instances in and rejects null, so the cast in the foreach cannot fail. It visits the same items in the same order as the indexed loop. Nothing in the body touches the outer list, so the enumeration is never invalidated. In OnClear the items are still in the list when the helper runs, because CollectionBase calls OnClear before it empties its inner list. That ordering is what the OnClear summary describes, and it stays true.

The comment in ClearValue about an instance that appears twice still holds. The foreach visits each position, so an instance at positions 0 and 1 is cleared twice, just as before, and the second clear does nothing. I keep that comment where it is and give the helper its own short summary explaining why it is private.

The second pair is the type mapping on SqlInputParmater. The SystemDataType property has an if/else chain mapping Date to DateTime, LOB to byte[], Number to double and everything else to string. GetSystemDataType has the same chain on its parameter. The property can return GetSystemDataType(this.InputType). The property's summary, which lists the mapping and calls GetInputType its inverse, stays accurate. The static method's summary already calls itself "the same mapping as SystemDataType", which becomes literally true. Callers elsewhere in the program use both forms. One builds a DataColumn from column.SystemDataType and others call SqlInputParmater.GetSystemDataType(inputtype). Both return the same Type objects as before.

I leave GetInputType alone. It is the inverse direction, and it tests exact Type equality in its own order. Folding it into a shared table would be a different kind of change, and it is easy to get subtly wrong for the fall-through to String.

The third pair is AddValue. The overload without an index builds a SqlInputValue, sets Value, adds it to Values, and then sets InputIndex to Values.Count. The overload with an index builds the value, sets InputIndex and Value, and adds it. Before the add, Values.Count is n, so the first overload ends with InputIndex n + 1. Calling AddValue(Values.Count + 1, value) produces the same object with the same index. The only difference is that InputIndex is assigned before the add instead of after. Values is a plain Collection<SqlInputValue> with a private setter, so no hook can observe that intermediate state.

A few concrete cases check this. With an empty Values list, AddValue("x") gives InputIndex 1 under the present lines (Count is 1 after the add) and under the new lines (0 + 1). With values numbered 1, 2, 3, DeleteValue(0) leaves 2 and 3 with Count 2. The next AddValue then gives 3 in both versions. That is exactly the duplicate numbering the DeleteValue comment describes, so that comment remains correct and I don't touch it. For the type mapping, a parameter whose InputType is Number returns typeof(double) from the property before and after. An unlisted type such as String returns typeof(string) in both.

On the collection side, take a sequence-based collection holding parameter "a" at positions 0 and 1, each with two values. ClearValue today clears "a" twice and leaves Count at 2 with the Names entry intact. With the helper it does the same. Clear today empties the values in OnClear, then the list, then Names in OnClearComplete, and it raises no CollectionChange event. With the helper the order and the absence of an event are unchanged, because OnClear still calls base.OnClear() right after and OnClearComplete is not touched.

The history collection is left as it is. It shares structure with the input collection, but it is [Serializable] and is saved to and loaded from disk through the class-file helpers. Changing its base type or fields could break stored histories. It also has no value-clearing duplication of its own, since it deliberately keeps values on removal.

A test should pin down four things. ClearValue empties all values but keeps Count and every Names entry. Clear empties the values of items a caller still holds references to, and leaves Count at 0 and Names empty. SystemDataType equals GetSystemDataType(InputType) for each enum member. AddValue without an index keeps numbering 1, 2, 3, and after a delete it reuses Count + 1 as today.

@@ -130,11 +130,18 @@
         {
             // Empties each parameter's values but keeps the parameters and their names. An
             // instance that appears twice is cleared twice, which has no further effect.
-            for (int index = 0; index < this.Count; index++)
-            {
-                SqlInputParmater sql_input_parmater = this.List[index] as SqlInputParmater;
+            this.ClearParmaterValues();
+        }
+
+        /// <summary>
+        /// Clears the values of every parameter in list order. Shared by ClearValue and OnClear;
+        /// it is private so that an override of ClearValue cannot change what Clear does.
+        /// </summary>
+        private void ClearParmaterValues()
+        {
+            // OnInsert lets only SqlInputParmater into the list, so the cast in foreach is safe.
+            foreach (SqlInputParmater sql_input_parmater in this.List)
                 sql_input_parmater.Values.Clear();
-            }
         }
         public System.Collections.Hashtable Names
         {
@@ -189,11 +196,7 @@
         /// </summary>
         protected override void OnClear()
         {
-            for (int index = 0; index < this.Count; index++)
-            {
-                SqlInputParmater sql_input_parmater = this.List[index] as SqlInputParmater;
-                sql_input_parmater.Values.Clear();
-            }
+            this.ClearParmaterValues();
             base.OnClear();
         }
 
@@ -246,10 +249,8 @@
         /// </summary>
         public void AddValue(object value)
         {
-            SqlInputValue v = new SqlInputValue();
-            v.Value = value;
-            Values.Add(v);
-            v.InputIndex = Values.Count;
+            // Count + 1 before the add equals Count after it.
+            AddValue(Values.Count + 1, value);
         }
 
         /// <summary>
@@ -297,11 +298,7 @@
         {
             get
             {
-                if (this.InputType == InputType.Date) return typeof(DateTime);
-                else if (this.InputType == InputType.LOB) return typeof(byte[]);
-                else if (this.InputType == InputType.Number) return typeof(double);
-                else return typeof(string);
-
+                return GetSystemDataType(this.InputType);
             }
         }
 
